Some connectors using Google sign-in serve users who hold several Google accounts, or organisations that want only their Google Workspace accounts connected. Today the consent URL is fixed. It cannot pre-select the account to use, and it cannot limit sign-in to one hosted domain. A user can therefore connect the wrong account without noticing. Please let the caller optionally supply an account hint and a required Workspace domain. The domain requirement must be enforced when the code is exchanged, not only shown on Google's screen. When neither is set, the behaviour must stay exactly as it is.

GetOAuthInfo builds the consent URL by concatenating fixed parameters: response_type, client_id, scope, prompt=consent, redirect_uri, state and access_type=offline. ConvertCodeToToken exchanges the code, calls getUser for the userinfo JSON and keeps the id and email. Nothing lets a caller steer which account Google offers. Nothing checks which organisation the returned account belongs to. A person signed into a personal and a work account in the same browser can easily pick the wrong one. Nothing in the flow lets the connector stop that.

Google's authorization endpoint accepts two optional query parameters for this: login_hint pre-selects an account, and hd narrows the chooser to a Workspace domain. The hd parameter only shapes the screen. Anyone can remove it from the URL, so the domain also has to be checked after the exchange. The userinfo response carries an hd member for Workspace accounts and leaves it out for personal ones. UserJSON can pick it up the same way it already maps email and id.

I want these as optional settable properties, LoginHint and HostedDomain, not as new constructor parameters. The class already supports changing configuration after construction through ResetClientIdAndSecret. Constructors are called positionally from several connectors. Properties also leave the IOAuth2ImplementationRefreshToken signatures of GetOAuthInfo and ConvertCodeToToken untouched. When both properties are null or empty, the URL is exactly the string built today. ConvertCodeToToken then takes the same path as today, so existing callers see no difference.

The new values are passed through Uri.EscapeDataString before they are appended. The existing parameters are appended raw, but a login hint is usually an email address, and those can contain a plus sign, which a query string would read as a space. I am deliberately not escaping client_id, scope, redirect_uri or state now. Doing so would change URLs that callers and Google currently agree on. That is a separate question from this feature.

The domain check sits directly after getUser in ConvertCodeToToken. If HostedDomain is set and u.hd does not equal it, ignoring case because domain names are case-insensitive, the exchange throws APIConnectorException with a message naming the required domain. This matches the existing missing-refresh_token failure. A personal account has a null hd, so string.Equals returns false and the exchange fails, which is the intended outcome. The check runs after the refresh token has been obtained, but nothing is returned, so the refresh token never reaches the caller.

Two examples. With LoginHint set to "user+tag" and HostedDomain unset, the URL currently cannot express a hint at all. Afterwards it ends with "&access_type=offline&login_hint=user%2Btag". With HostedDomain set to some domain D and a user who signs in with a personal account, ConvertCodeToToken today returns a token with that user's id and "User: " plus their email. Afterwards the userinfo response has no hd, the comparison fails, and an APIConnectorException is thrown instead. If the same user chooses a D account whose userinfo reports D in upper case, the comparison succeeds and the token comes back as before.

Other pieces stay as they are. GetOAuthUrls needs nothing new, because the parameters go to the existing oAuthUrl. RefreshAccessToken and GetAuthCheckTable do not involve an interactive sign-in, so the domain is not rechecked there. GetMetaData is unchanged because I do not know that OAuth2MetaData has anywhere to hold these values. The doc comment on ConvertCodeToToken lists when it throws, so it needs the new case. The new properties get their own comments explaining that empty means unrestricted.

Tests should cover several points. With both properties unset, the URL from GetOAuthInfo must be byte-for-byte identical to today's. The hint must be escaped, and hd must appear only when set. The domain comparison must ignore case. A missing hd must be rejected when a domain is required and ignored when none is. A stubbed exchange with a mismatched domain must raise APIConnectorException rather than return a token.

@@ -55,6 +55,19 @@
             _clientSecret = secret;
         }
 
+        /// <summary>
+        /// Optional account (usually an email address) to pre-select on the consent screen.
+        /// Null or empty leaves the choice of account to the user.
+        /// </summary>
+        public string LoginHint { get; set; }
+
+        /// <summary>
+        /// Optional Google Workspace domain. When set, the consent screen is limited to accounts of
+        /// that domain and ConvertCodeToToken rejects users whose account reports a different or no
+        /// hosted domain. Null or empty allows any account.
+        /// </summary>
+        public string HostedDomain { get; set; }
+
         public GoogleOAuth2Implementation(string clientId,
             string clientSecret, 
             string redirectUrl, 
@@ -108,6 +121,15 @@
             // access_type=offline together with prompt=consent asks Google to issue a refresh
             // token, which ConvertCodeToToken requires.
             string url = oAuthUrl + "?response_type=code&client_id=" + _clientId + "&scope=" + _scope + "&prompt=consent&redirect_uri=" + _redirectUrl + "&state=" + state+ "&access_type=offline";
+            // Optional account and domain hints are escaped and appended only when set.
+            if (!string.IsNullOrEmpty(LoginHint))
+            {
+                url += "&login_hint=" + Uri.EscapeDataString(LoginHint);
+            }
+            if (!string.IsNullOrEmpty(HostedDomain))
+            {
+                url += "&hd=" + Uri.EscapeDataString(HostedDomain);
+            }
             return new OAuth2LoginScreenInfo(usePopup,url);
         }
 
@@ -128,6 +150,10 @@
         {
             public string email { get; set; }
             public string id { get; set; }
+            /// <summary>
+            /// Hosted (Workspace) domain of the account; absent for personal accounts.
+            /// </summary>
+            public string hd { get; set; }
         }
 
         /// <summary>
@@ -160,7 +186,8 @@
         public bool HasTokenInRedirect => false;
 
         /// <summary>
-        /// Throws APIConnectorException when no refresh_token comes back. The returned token
+        /// Throws APIConnectorException when no refresh_token comes back, or when HostedDomain is
+        /// set and the signed-in account does not belong to that domain. The returned token
         /// carries the refresh token, user id, raw response and, when an email is known, a display
         /// line; the access token serves only the user lookup and is not stored.
         /// </summary>
@@ -182,6 +209,13 @@
             }
 
             UserJSON u = getUser(token.access_token);
+
+            if (!string.IsNullOrEmpty(HostedDomain) &&
+                !string.Equals(u.hd, HostedDomain, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new APIConnectorException(
+                    "Signed-in Google account does not belong to the required domain " + HostedDomain + ".", this);
+            }
 
             OAuth2Token tok = new OAuth2Token();
             tok.AssociatedResponse = tokenResponse;
